The outline overlay picks its texture size once, at startup, always at full screen resolution. If the window is resized or the resolution changes during play, the outline image keeps its old size and no longer lines up with the objects it surrounds. There is also no way to trade outline sharpness for speed on weaker devices.

The overlay should keep matching the screen as it changes. It should also offer an Inspector setting for its resolution, from full size (the default) down to a tenth, adjustable during play, without altering how much of the screen the overlay covers.

The offscreen textures are taken in Start, inside the check for renderTexture being null. Both use Screen.width and Screen.height as they are at that moment, and the comment above says outright that this happens once. The RawImage then receives renderTextureOutline and a single SetNativeSize call. So the size of the fill, of the outline result and of the image on screen is all decided in that one block.

That is fine for a game that never changes resolution, but a resizable window or a switch in a settings menu breaks it. Start at 1920 by 1080 and shrink to 1280 by 720: today both textures remain 1920 by 1080 and the image keeps the native size it was given for them. The camera meanwhile renders at the new size, so the overlay no longer covers the same area as the picture beneath it, and if the aspect ratio changes too, the outline shapes are distorted as well.

The second gap lies in the same two GetTemporary calls. They always ask for every screen pixel, although an outline is a soft decoration that often survives being rendered smaller. Thickness, flashing and alpha can all be tuned from the Inspector, but the resolution, which decides most of the fill cost, cannot. Since both gaps come down to how the texture size is chosen, I want one size calculation that serves both.

I therefore move the creation into CreateOutlineTextures, which reads the screen size, applies a new public field outlineResolutionScale and sets up the RawImage. Start calls it where the block stands now, and LateUpdate calls it again whenever the screen size or the scale differs from what the current pair was made for. The default scale is 1, so a scene saved before the field exists picks up the initializer and starts with textures of exactly the size it gets today.

The alternative the code suggests is to compare source.width with the texture inside OnRenderImage, since that method already runs every frame. I prefer LateUpdate because replacing the texture also changes a UI graphic and its rect. Done before rendering, the canvas can take up the new texture in the same frame, and OnRenderImage then fills it before anything shows it. Swapping in the middle of rendering risks a frame in which the image still refers to a texture that has already gone back to the pool.

The least obvious part is the command buffer. RefreshCommandBuffer calls SetRenderTarget with renderTexture, and that records this particular texture, not the field. If I only swapped the field, the buffer would go on filling the released texture while the blit read an empty new one. So LateUpdate records the buffer again straight after making the textures, and I leave a comment at SetRenderTarget so the dependency is plain to whoever touches it next.

At reduced scale the RawImage needs care. SetNativeSize makes the image as large as its texture, so with a scale of 0.5 the overlay would shrink into half the screen in each direction. I still call SetNativeSize, because it also settles the anchors the way it does now, and then multiply sizeDelta by the ratio of screen size to texture size. At full scale that ratio is 1 on both axes and the result is what SetNativeSize alone gives.

Take a 1920 by 1080 screen with a scale of 0.5. Today there is no such setting and the textures hold 1920 by 1080 pixels whatever one wants. With the new code they are 960 by 540, a quarter of the pixels, and the image's size goes from 960 by 540 back to 1920 by 1080 through a factor of 2. In the resize example, at scale 1, the textures become 1280 by 720 on the next LateUpdate and the image follows them.

I compare against the remembered screen size rather than the texture's own width and height. At a small scale, two neighbouring window widths can round to the same texture width, and a comparison on the texture would then miss the change and leave the image a pixel or so short. Remembering the raw scale alongside also means that dragging the slider during play takes effect at once, at the price of a new pair for each step, which is acceptable while tuning.

The Range attribute limits only the Inspector, so a script could still assign 0 or 3. CreateOutlineTextures clamps the value between MinResolutionScale, which is 0.1, and 1, and each dimension is kept to at least one pixel in case the screen reports a size of zero. A scale assigned as 3 therefore behaves as full resolution rather than asking for an enormous texture.

The thickness deserves a decision too. OnRenderImage passes source.width and source.height as _MainTexWidth and _MainTexHeight, and the shader probably uses them to turn outlineThickness into texture coordinates. If so, keeping the camera image's size there makes the outline equally thick on screen at every scale, whereas passing the reduced size would make it fatter as the scale drops. I leave those values alone and say why in a comment; how the shader really uses them still has to be checked.

Cleanup has to stay balanced. OnDestroy releases both temporaries today, and now the swap has to do the same, so both go through ReleaseOutlineTextures, which also sets the fields to null. LateUpdate returns early while renderTexture is null. That matters because the main scene adds this component to a camera from code, and if Start fails before reaching the textures, the new method should not add an error of its own on every frame.

Nothing changes for callers. Building_Outline passes its gameObject to AddTarget and RemoveTarget, and neither signature is touched. One point outside this code needs checking: if PostEffectBase happens to have its own LateUpdate, mine would hide it, though for a base that mainly supplies a material this is unlikely.

A play mode test should pin down the default first: after Start at scale 1 the image's texture matches the screen and its size is the native one. Then it should set the scale to 0.5, wait a frame, and expect half-sized textures, an unchanged image size and an outline still drawn around an existing target, which proves that the buffer was recorded again. A resolution change should be checked the same way, along with a scale of 0 assigned from code ending at a tenth of the screen.

@@ -2,7 +2,8 @@
  * Outlines chosen GameObjects from a camera. Each target's renderers are recorded into a command
  * buffer that fills their shapes into an offscreen texture. Every frame OnRenderImage runs that
  * buffer and then blits the fill through the base class's outline material into a second texture,
- * which a RawImage shows. The camera image passes through unchanged. The static AddTarget and
+ * which a RawImage shows. Both textures follow the screen size, scaled by outlineResolutionScale.
+ * The camera image passes through unchanged. The static AddTarget and
  * RemoveTarget act on the most recently awakened instance. A change in a target's shaking state
  * rebuilds the whole buffer.
  */
@@ -45,12 +46,32 @@
     [Range(0.0f, 1.0f)]
     public float outlineFlashMaxAlpha = 1.0f;
 
-    /// <summary>
-    /// Screen-sized fill target with no depth buffer, cleared to black at the start of every buffer
-    /// run.
+    const float MinResolutionScale = 0.1f;
+
+    /// <summary>
+    /// Size of the offscreen textures relative to the screen. Lower values are cheaper and give
+    /// softer outlines; a change takes effect while running.
+    /// </summary>
+    [Range(MinResolutionScale, 1.0f)]
+    public float outlineResolutionScale = 1.0f;
+
+    /// <summary>
+    /// Fill target with no depth buffer, cleared to black at the start of every buffer run. Its
+    /// size is the screen size times outlineResolutionScale.
     /// </summary>
     RenderTexture renderTexture;
+    /// <summary>
+    /// Outline result shown by the RawImage, always the same size as renderTexture.
+    /// </summary>
     RenderTexture renderTextureOutline;
+
+    /// <summary>
+    /// Screen size and scale the current textures were made for; LateUpdate compares against them.
+    /// </summary>
+    int textureScreenWidth;
+    int textureScreenHeight;
+    float textureResolutionScale;
+
     private CommandBuffer commandBuffer;
 
     public Shader objectShapeFillShader;
@@ -82,13 +103,10 @@
 
         commandBuffer = new CommandBuffer();
 
-        // Both textures are taken once, at the screen size current during Start.
+        // The first pair of textures; LateUpdate replaces it when the screen size or scale changes.
         if (renderTexture == null)
         {
-            renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
-            renderTextureOutline = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-            mapObjectOutlineImage.texture = renderTextureOutline;
-            mapObjectOutlineImage.SetNativeSize();
+            CreateOutlineTextures();
             // The outline image is visible only while there are targets.
             mapObjectOutlineImage.gameObject.SetActive(targetObjects.Count > 0);
         }
@@ -97,10 +115,62 @@
         RefreshCommandBuffer();
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Replaces the textures before the cameras render, so the new pair is filled in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Nothing to replace until Start has made the first pair.
+        if (renderTexture == null)
+        {
+            return;
+        }
+        if (Screen.width == textureScreenWidth
+            && Screen.height == textureScreenHeight
+            && outlineResolutionScale == textureResolutionScale)
+        {
+            return;
+        }
+
+        ReleaseOutlineTextures();
+        CreateOutlineTextures();
+        // The recorded commands still point at the released fill texture.
+        RefreshCommandBuffer();
+    }
+
+    private void CreateOutlineTextures()
+    {
+        textureScreenWidth = Screen.width;
+        textureScreenHeight = Screen.height;
+        textureResolutionScale = outlineResolutionScale;
+
+        // The Range attribute only limits the Inspector, so values set from code are clamped here.
+        float scale = Mathf.Clamp(textureResolutionScale, MinResolutionScale, 1.0f);
+        int width = Mathf.Max(1, Mathf.RoundToInt(textureScreenWidth * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(textureScreenHeight * scale));
+        renderTexture = RenderTexture.GetTemporary(width, height, 0);
+        renderTextureOutline = RenderTexture.GetTemporary(width, height, 24);
+
+        mapObjectOutlineImage.texture = renderTextureOutline;
+        mapObjectOutlineImage.SetNativeSize();
+        // Native size is the texture's size, so a reduced texture is stretched back to the screen.
+        Vector2 imageSize = mapObjectOutlineImage.rectTransform.sizeDelta;
+        imageSize.x *= (float)textureScreenWidth / width;
+        imageSize.y *= (float)textureScreenHeight / height;
+        mapObjectOutlineImage.rectTransform.sizeDelta = imageSize;
+    }
+
+    private void ReleaseOutlineTextures()
     {
         RenderTexture.ReleaseTemporary(renderTexture);
         RenderTexture.ReleaseTemporary(renderTextureOutline);
+        renderTexture = null;
+        renderTextureOutline = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseOutlineTextures();
         foreach (Material drawMaterial in drawMaterials)
         {
             DestroyImmediate(drawMaterial);
@@ -162,6 +232,8 @@
             Destroy(drawMaterial);
         }
         drawMaterials.Clear();
+        // This records the texture itself, not the field, so the buffer has to be rebuilt whenever
+        // renderTexture is replaced.
         commandBuffer.SetRenderTarget(renderTexture);
         commandBuffer.ClearRenderTarget(true, true, Color.black);
         foreach (GameObject item in targetObjects)
@@ -245,6 +317,8 @@
         _Material.SetFloat("_OutlineFlashSpeed", outlineFlashSpeed);
         _Material.SetFloat("_OutlineFlashMinAlpha", outlineFlashMinAlpha);
         _Material.SetFloat("_OutlineFlashMaxAlpha", outlineFlashMaxAlpha);
+        // Deliberately the camera image's size rather than the fill texture's: outlineThickness is
+        // meant in camera pixels at every resolution scale.
         _Material.SetFloat("_MainTexWidth", source.width);
         _Material.SetFloat("_MainTexHeight", source.height);
 
